The new profile dialog takes a profile name and a destination folder in separate fields, but nothing on the form shows the file those two values produce. Users have to work out the location themselves. Please show the resulting full file path under the folder field. It should be there when the dialog opens and follow every change to the name or folder. While the input is not valid for OK, it should be blank. If the path is too long for the space, the file name should stay readable and the whole path should appear on hover. The dialog may grow slightly to fit.

The form binds `edFilePath` to `DestinationFolder` and `edProfileName` to `NewProfileName`, and it binds the `Enabled` property of `btOk` to `IsProfileValid`. These are three separate facts about one result, which is the file the profile ends up in. In `tlpMain` the second column holds the name editor, the combo box, the folder editor and the check box, so no control there displays the combined path.

The model can already produce that path through `GetProfileFilePath`, so I do not want to join the folder and the name in the form. A second copy of that rule would have to guess the extension and any name clean-up the model applies, and the two could drift apart. Asking the model should also give the same path that saving uses, although that still has to be checked against whoever writes the file.

The obvious route is one more data binding, this time for a label. It does not fit well, because the path depends on two model properties and the form has no single bindable property for it. Adding such a property would change the model, while everything needed is already reachable from this form. I therefore refresh the label by hand whenever one of its inputs changes.

The inputs are the two editors and the state of `btOk`. `EditValueChanged` on the editors covers typing, and it also covers a folder that arrives through the model, because the binding then changes the editor's value. `EnabledChanged` on `btOk` covers any other reason for the validity to flip. For example, the base profile might influence it, although I have no evidence that it does.

There is a timing trap here. The bindings use `DataSourceUpdateMode.OnPropertyChanged`, so they write to the model in response to the same editor event that I subscribe to. The order of the two handlers depends on when the binding attaches itself, which can be later than the constructor. If my handler runs first, the model still holds the previous text and the label lags one keystroke behind. To avoid relying on that order, the handler only posts `UpdateTargetFile` with `BeginInvoke`, and the model is read once the current event has finished.

`BeginInvoke` needs a window handle, so the handler does nothing while `IsHandleCreated` is false. Skipping those early events loses nothing, because `OnShown` calls `UpdateTargetFile` directly. By that point the form is on screen and its bindings have delivered their initial values, so the label starts with the path for the name and folder the dialog was opened with.

`UpdateTargetFile` asks for the path only when `btOk.Enabled` is true. With an empty name or a folder containing illegal characters, building a path may throw or may return something misleading, depending on how the model does it. Since `Enabled` follows `IsProfileValid`, the label shows a file exactly when the dialog would accept the input, and is empty otherwise. An empty line also avoids suggesting a destination that cannot be used.

Take the folder `D:\Work\Profiles` and the name `Dark`, and suppose the model answers `D:\Work\Profiles\Dark.ext`. At present the user sees the two parts in two boxes and nothing else. With the new label the whole path stands under the folder editor. Changing the name to `Dark2` turns the label into `D:\Work\Profiles\Dark2.ext`, and clearing the name should disable `btOk` and therefore blank the label.

Width is the next concern. The label is 231 pixels wide in the designer, the same as the editors, and real profile folders are often deeper than that allows. The built-in `AutoEllipsis` cuts the end of the text, which is precisely where the file name is. I therefore add `FitPath`, which drops leading folders until the text fits. For the path above, the candidates after the full text are `...\Work\Profiles\Dark.ext`, `...\Profiles\Dark.ext` and finally `...\Dark.ext`, and the first one that fits is used.

The loop in `FitPath` ends because each round moves to a later separator in the original path, and `IndexOf` returns -1 after the last one. If even the bare file name is too wide, the text is left as it is and `AutoEllipsis` trims it, so that case degrades to the standard behaviour. A share path that starts with two backslashes goes through the same steps, with one extra round for the second backslash. The full path is always set as the tooltip, so shortening never hides information for good.

Ampersands need care too, because a folder called `R&D` is legal. A normal label treats the ampersand as a mnemonic prefix and would drop it from view, so I set `UseMnemonic` to false. `FitPath` measures with `TextFormatFlags.NoPrefix` for the same reason, which keeps the measured text and the drawn text in agreement.

The label is a plain Windows Forms `Label` instead of a `LabelControl` like the captions, because `AutoEllipsis` and `UseMnemonic` are standard there and nothing else is needed. It has no caption of its own, since its position directly beneath the folder editor explains it and a caption would need a new localised string. The tooltip is created with `components` as its container, and the existing `Dispose` already disposes that container.

The layout has to make room. The label goes into row 3 of `tlpMain`, `chbActivate` moves to row 4, and `RowCount` becomes 5 with one more automatic row style, so the last row keeps the 100 percent share. The label is 16 pixels high with a bottom margin of 8, so everything below it shifts by 24. The check box moves from 96 to 120, the button panel from 122 to 146, and the client height grows from 162 to 186. The form has a `FixedDialog` border, so users cannot resize it and the label does not need refitting on resize.

A test on the form should pin down four things. The label should match `GetProfileFilePath` after the dialog is shown, it should match again after the name editor changes and pending messages are processed, it should be empty when `btOk` is disabled, and the tooltip should carry the untrimmed path when the label shows a shortened one. I deliberately leave out a live check for an existing file, because running `File.Exists` on every keystroke could stall the form when the folder is on a slow network share.

@@ -61,6 +61,12 @@
             edProfileName.DataBindings.Add("EditValue", model, "NewProfileName", false, DataSourceUpdateMode.OnPropertyChanged);
             btOk.DataBindings.Add("Enabled", model, "IsProfileValid", false, DataSourceUpdateMode.OnPropertyChanged);
 
+            // The target file depends on both the name and the folder, so its label is refreshed by
+            // hand instead of being bound to a single model property.
+            edFilePath.EditValueChanged += targetFileSource_Changed;
+            edProfileName.EditValueChanged += targetFileSource_Changed;
+            btOk.EnabledChanged += targetFileSource_Changed;
+
             // Lets the error provider show validation messages exposed by the model next to the
             // bound editors.
             errMessageProvider.DataSource = model;
@@ -112,6 +118,54 @@
                 // and revalidate.
                 model.DestinationFolder = folderBrowserDialogExtended.DirectoryPath;
             }
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            // The bindings have delivered their initial values by now, so the label can start with
+            // the path for the name and folder the dialog was opened with.
+            UpdateTargetFile();
+        }
+
+        private void targetFileSource_Changed(object sender, EventArgs e)
+        {
+            // The bindings may write to the model after this handler has run, so the model is read
+            // only once the current event is finished. Changes made before the handle exists are
+            // covered by OnShown.
+            if (IsHandleCreated)
+            {
+                BeginInvoke(new MethodInvoker(UpdateTargetFile));
+            }
+        }
+
+        /// <summary>
+        /// Shows the file the profile will be stored in, or nothing while the input is not valid.
+        /// </summary>
+        private void UpdateTargetFile()
+        {
+            string path = btOk.Enabled ? model.GetProfileFilePath() : string.Empty;
+
+            lbTargetFile.Text = FitPath(path);
+            // The label may be shortened, the tooltip always has the whole path.
+            targetFileToolTip.SetToolTip(lbTargetFile, path);
+        }
+
+        /// <summary>
+        /// Drops leading folders until the path fits the label, so that the file name stays visible.
+        /// </summary>
+        private string FitPath(string path)
+        {
+            string text = path;
+            int separator = path.IndexOf(Path.DirectorySeparatorChar);
+
+            while (separator >= 0 && TextRenderer.MeasureText(text, lbTargetFile.Font, lbTargetFile.Size, TextFormatFlags.NoPrefix | TextFormatFlags.SingleLine).Width > lbTargetFile.Width)
+            {
+                text = "..." + path.Substring(separator);
+                separator = path.IndexOf(Path.DirectorySeparatorChar, separator + 1);
+            }
+
+            return text;
         }
 
         protected override void Dispose(bool disposing)
@@ -135,6 +189,8 @@
         private System.Windows.Forms.TableLayoutPanel tlpButtons;
         private BorderControl borderControl;
         private DevExpress.XtraEditors.CheckEdit chbActivate;
+        private System.Windows.Forms.Label lbTargetFile;
+        private System.Windows.Forms.ToolTip targetFileToolTip;
 
         private void InitializeComponent()
         {
@@ -147,6 +203,8 @@
             this.cbBaseProfile = new DevExpress.XtraEditors.ComboBoxEdit();
             this.edFilePath = new DevExpress.XtraEditors.ButtonEdit();
             this.chbActivate = new DevExpress.XtraEditors.CheckEdit();
+            this.lbTargetFile = new System.Windows.Forms.Label();
+            this.targetFileToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.tlpButtons = new System.Windows.Forms.TableLayoutPanel();
             this.btCancel = new DevExpress.XtraEditors.SimpleButton();
             this.btOk = new DevExpress.XtraEditors.SimpleButton();
@@ -178,18 +236,20 @@
             this.tlpMain.Controls.Add(this.edProfileName, 1, 0);
             this.tlpMain.Controls.Add(this.cbBaseProfile, 1, 1);
             this.tlpMain.Controls.Add(this.edFilePath, 1, 2);
-            this.tlpMain.Controls.Add(this.chbActivate, 1, 3);
+            this.tlpMain.Controls.Add(this.lbTargetFile, 1, 3);
+            this.tlpMain.Controls.Add(this.chbActivate, 1, 4);
             this.tlpMain.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tlpMain.Location = new System.Drawing.Point(0, 0);
             this.tlpMain.Margin = new System.Windows.Forms.Padding(0);
             this.tlpMain.Name = "tlpMain";
             this.tlpMain.Padding = new System.Windows.Forms.Padding(12);
-            this.tlpMain.RowCount = 4;
+            this.tlpMain.RowCount = 5;
+            this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle());
             this.tlpMain.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 100F));
-            this.tlpMain.Size = new System.Drawing.Size(354, 122);
+            this.tlpMain.Size = new System.Drawing.Size(354, 146);
             this.tlpMain.TabIndex = 0;
             // 
             // lbProfileName
@@ -258,13 +318,26 @@
             // 
             // chbActivate
             // 
-            this.chbActivate.Location = new System.Drawing.Point(111, 96);
+            this.chbActivate.Location = new System.Drawing.Point(111, 120);
             this.chbActivate.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
             this.chbActivate.Name = "chbActivate";
             this.chbActivate.Properties.AutoWidth = true;
             this.chbActivate.Properties.Caption = "&Set Active";
             this.chbActivate.Size = new System.Drawing.Size(71, 19);
             this.chbActivate.TabIndex = 6;
+            // 
+            // lbTargetFile
+            // 
+            this.lbTargetFile.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right));
+            this.lbTargetFile.AutoEllipsis = true;
+            this.lbTargetFile.AutoSize = false;
+            this.lbTargetFile.Location = new System.Drawing.Point(111, 96);
+            this.lbTargetFile.Margin = new System.Windows.Forms.Padding(0, 0, 0, 8);
+            this.lbTargetFile.Name = "lbTargetFile";
+            this.lbTargetFile.Size = new System.Drawing.Size(231, 16);
+            this.lbTargetFile.TabIndex = 7;
+            this.lbTargetFile.UseMnemonic = false;
             // 
             // tlpButtons
             // 
@@ -277,7 +350,7 @@
             this.tlpButtons.Controls.Add(this.btOk, 0, 1);
             this.tlpButtons.Controls.Add(this.borderControl, 0, 0);
             this.tlpButtons.Dock = System.Windows.Forms.DockStyle.Bottom;
-            this.tlpButtons.Location = new System.Drawing.Point(0, 122);
+            this.tlpButtons.Location = new System.Drawing.Point(0, 146);
             this.tlpButtons.Margin = new System.Windows.Forms.Padding(0, 8, 0, 0);
             this.tlpButtons.Name = "tlpButtons";
             this.tlpButtons.RowCount = 2;
@@ -330,7 +403,7 @@
             this.AccessibleRole = System.Windows.Forms.AccessibleRole.Dialog;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.CancelButton = this.btCancel;
-            this.ClientSize = new System.Drawing.Size(354, 162);
+            this.ClientSize = new System.Drawing.Size(354, 186);
             this.Controls.Add(this.tlpMain);
             this.Controls.Add(this.tlpButtons);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
